When a recalculated charge row is reviewed, the row data cannot say how far each amount moves or whether the row changes at all; that has to be worked out column by column. The match flags are also too strict: an amount differing only beyond two decimal places counts as changed, and so does a charge system that is null on one side and empty on the other. Provide bindable signed two-place differences for each amount, plus a whole-row change text and match flag named in the existing Display_ and ColorChange_ style. Such invisible differences should count as a match everywhere.

This class holds a charge row twice, once in its plain properties and once in the RePrice_ properties, and its views pair the two. What it offers today is a text per pair and a yes-or-no answer per pair. It offers no size for a difference and no answer for the row as a whole, so anyone going through a batch has to subtract by eye and scan every column.

The yes-or-no answers have a fault of their own. ColorChange_CheckPay returns this.CheckPay == this.RePrice_CheckPay, and its comment says openly that it compares the unrounded decimals and not the displayed text. The other five amount flags have the same shape. A recalculated figure is probably the product of a price, a quantity and a discount, so digits past the second place are to be expected.

Take CheckPay 100.00 and RePrice_CheckPay 100.004. Under the present comparison the flag is false, meaning the pair differs, although at two places both sides are 100.00. Two places is also what matters further on: I know that BllQueryCharge rounds RePrice_Amount and RePrice_DisCount to two places when it passes them along. A flag raised over 0.004 sends the reviewer looking for a change with no practical effect.

ColorChange_ChargeSystem has a similar problem with blanks. It uses plain string equality, and its comment notes that null against an empty string is not equal. Both stand for no charge system, and both concatenate to nothing in a text, so the reviewer gets a mark with no visible reason. If I build a row summary on that flag as it stands, the summary inherits a line with nothing on either side of the arrow. I therefore fold null into string.Empty on both sides before comparing. Two real names are still compared ordinally, so a difference in case still counts.

For the amounts I want a single definition of how far a value moves, with everything else reading it. AmountDifference takes the old and the new value, rounds each with Extend.ToRound to two places, and subtracts old from new. Six Difference_ properties expose it under the suffixes the class already uses, and each amount flag becomes a check that its difference is zero. The flag, the number and the summary line then cannot disagree with one another.

Rounding each side first, instead of subtracting and rounding the result, is deliberate. With 10.004 against 10.006 the raw gap is 0.002, which rounds to nothing, yet the two sides round to 10.00 and 10.01. The reviewer cares about the rounded new value, so the honest answer is 0.01. The opposite case works too: 100.00 against 100.004 gives 100.00 on both sides, a difference of zero, and a flag that is now true.

I use Extend.ToRound and not Math.Round because the program already has its own rounding helper, and a second rule could part from it on exact halves. I wrap its result in Convert.ToDecimal so that the subtraction is done in decimal whatever the helper declares as its return type. If it already returns a decimal, which is likely, the conversion costs nothing and changes nothing.

For the row as a whole I add Display_Difference and ColorChange_Difference, so that a grid can bind them the way it presumably binds the existing pairs. The flag is true only when all eight pair flags are true. The text lists only what moves, one item per line, and is empty when nothing does. Both rest on the same pair flags and differences, so an empty text and a true flag always go together.

The amount lines reuse the words I know from the change log in BllQueryCharge: 单价, 检测费用, 附加费用, 折扣 and 折后价. A reader who meets both should recognise the same fields. AmountOriginal gets 折前价 as the natural partner of 折后价. Each amount is written with an explicit sign, since the direction is what a reviewer asks about first, and the format with a positive and a negative section gives that without a branch.

The charge type line can be short. ColorChange_ChargeType is false only when exactly one side is 项目包干, because it reduces each side to one of two labels. Knowing which group the old side falls in therefore settles the new side as well, and one conditional picks between the two possible texts. The charge system line shows old and new around an arrow, and if one side is blank that side simply stays empty.

As a fuller example, take CheckPay 80 against 95.5, Amount 72 against 85.95, a null ChargeSystem against an empty one, and everything else equal. Today the flags for CheckPay, Amount and ChargeSystem are all false, and nothing says by how much the amounts move. With the new lines ColorChange_ChargeSystem is true, Difference_CheckPay is 15.50, Difference_Amount is 13.95, ColorChange_Difference is false, and Display_Difference reads 检测费用：+15.50 and then 折后价：+13.95 on a second line.

There is an alternative I decide against, namely adding the signed difference to each existing two-line text. It would change every current column at once, possibly push text past column widths, and still give no answer for the row. Separate properties leave the present texts alone and let the form choose what it shows. They have getters only, because they are derived and there is nothing to assign. The number properties can also be summed over a batch, which a text cannot.

Some consequences need care. A stored value such as 12.504 against a recalculated 12.50 now counts as a match, though the stored digits differ; that follows from judging at two places. The log conditions in BllQueryCharge compare the plain values directly, so a log entry can still mention a gap the flag ignores, and I leave that alone. If the grid generates its columns from public properties, the new ones will appear by themselves, so that still has to be checked in the form. The class comments that speak of unrounded comparison and of two-line texts everywhere also have to be brought into line.

A test should pin down the boundary first: 100.00 against 100.004 matches with a difference of zero, while 10.004 against 10.006 does not match and gives 0.01. It should cover a falling amount, so that the minus sign is checked, and null against empty for the charge system in both directions. For the whole row, it should assert that an identical pair yields an empty text and a true flag, that a change in any single pair turns the flag false, and that several changes come out in the fixed order.

@@ -1,13 +1,17 @@
 /*
  * Holds one charge row's current values alongside a recalculated set in the RePrice_ properties,
- * and exposes read-only views that pair the two. Each Display_ property builds a two-line text
- * with the current value on the first line and the recalculated value on the second. Each
- * ColorChange_ property returns true when the pair matches. Nothing is cached: every read
- * recomputes from the plain properties, so those must be filled before the views are read.
+ * and exposes read-only views that pair the two. Each Display_ property of a pair builds a
+ * two-line text with the current value on the first line and the recalculated value, rounded to
+ * two places if it is an amount, on the second. Each Difference_ property gives the signed change
+ * of an amount at two places, and each ColorChange_ property returns true when the pair matches,
+ * which for amounts means a difference of zero. Display_Difference and ColorChange_Difference
+ * give the same answers for the whole row. Nothing is cached: every read recomputes from the
+ * plain properties, so those must be filled before the views are read.
  */
 namespace FenmeFen.Charge
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using BRARITOR.SystemExtendFunction;
 
@@ -34,7 +38,8 @@
         public string ProjectDiscount { get; set; }
         /// <summary>
         /// Each RePrice_ property is the recalculated counterpart of the plain property with the
-        /// same suffix, and the Display_ and ColorChange_ properties pair them by that suffix.
+        /// same suffix, and the Display_, Difference_ and ColorChange_ properties pair them by that
+        /// suffix. Only Display_Difference and ColorChange_Difference cover the whole row instead.
         /// </summary>
         public string RePrice_ChargeType { get; set; }
         public string RePrice_ChargeSystem { get; set; }
@@ -144,6 +149,83 @@
             }
         }
 
+        /// <summary>
+        /// Each Difference_ property is the recalculated amount minus the current one, both taken
+        /// at two places. It is positive when the recalculation raises the amount.
+        /// </summary>
+        public decimal Difference_CheckPay
+        {
+            get
+            {
+                return AmountDifference(this.CheckPay, this.RePrice_CheckPay);
+            }
+        }
+
+        public decimal Difference_AdditionPay
+        {
+            get
+            {
+                return AmountDifference(this.AdditionPay, this.RePrice_AdditionPay);
+            }
+        }
+
+        public decimal Difference_UnitPrice
+        {
+            get
+            {
+                return AmountDifference(this.UnitPrice, this.RePrice_UnitPrice);
+            }
+        }
+
+        public decimal Difference_DisCount
+        {
+            get
+            {
+                return AmountDifference(this.DisCount, this.RePrice_DisCount);
+            }
+        }
+
+        public decimal Difference_AmountOriginal
+        {
+            get
+            {
+                return AmountDifference(this.AmountOriginal, this.RePrice_AmountOriginal);
+            }
+        }
+
+        public decimal Difference_Amount
+        {
+            get
+            {
+                return AmountDifference(this.Amount, this.RePrice_Amount);
+            }
+        }
+
+        public string Display_Difference
+        {
+            get
+            {
+                // One line for each pair that does not match; the text is empty when all of them do.
+                List<string> changes = new List<string>();
+                if (!this.ColorChange_ChargeType)
+                {
+                    // There are only two groups, so the old side decides what the new side is.
+                    changes.Add((this.ChargeType == "项目包干") ? "收费类型：包干→非包干" : "收费类型：非包干→包干");
+                }
+                if (!this.ColorChange_ChargeSystem)
+                {
+                    changes.Add("收费体系：" + this.ChargeSystem + "→" + this.RePrice_ChargeSystem);
+                }
+                AddAmountChange(changes, "单价", this.Difference_UnitPrice);
+                AddAmountChange(changes, "检测费用", this.Difference_CheckPay);
+                AddAmountChange(changes, "附加费用", this.Difference_AdditionPay);
+                AddAmountChange(changes, "折前价", this.Difference_AmountOriginal);
+                AddAmountChange(changes, "折扣", this.Difference_DisCount);
+                AddAmountChange(changes, "折后价", this.Difference_Amount);
+                return string.Join(Environment.NewLine, changes.ToArray());
+            }
+        }
+
         public bool ColorChange_ChargeType
         {
             get
@@ -163,9 +245,9 @@
         {
             get
             {
-                // This is ordinal string equality: two nulls compare equal, but null against an
-                // empty string does not.
-                return (this.ChargeSystem == this.RePrice_ChargeSystem);
+                // Null and empty both mean that there is no charge system and look the same on
+                // screen, so they count as equal. Anything else is ordinal string equality.
+                return ((this.ChargeSystem ?? string.Empty) == (this.RePrice_ChargeSystem ?? string.Empty));
             }
             set
             {
@@ -176,9 +258,9 @@
         {
             get
             {
-                // This compares the unrounded decimals, not the text shown by Display_CheckPay;
-                // decimal equality ignores trailing zeros, so 10.0 and 10.00 are equal.
-                return (this.CheckPay == this.RePrice_CheckPay);
+                // The amounts are compared at two places, so 100.00 and 100.004 are equal. The
+                // other amount checks below work the same way.
+                return (this.Difference_CheckPay == 0m);
             }
             set
             {
@@ -189,7 +271,7 @@
         {
             get
             {
-                return (this.AdditionPay == this.RePrice_AdditionPay);
+                return (this.Difference_AdditionPay == 0m);
             }
             set
             {
@@ -200,7 +282,7 @@
         {
             get
             {
-                return (this.UnitPrice == this.RePrice_UnitPrice);
+                return (this.Difference_UnitPrice == 0m);
             }
             set
             {
@@ -211,7 +293,7 @@
         {
             get
             {
-                return (this.DisCount == this.RePrice_DisCount);
+                return (this.Difference_DisCount == 0m);
             }
             set
             {
@@ -222,7 +304,7 @@
         {
             get
             {
-                return (this.AmountOriginal == this.RePrice_AmountOriginal);
+                return (this.Difference_AmountOriginal == 0m);
             }
             set
             {
@@ -234,11 +316,46 @@
             get
             {
                 // As with the other amount checks, true means the stored and recalculated Amount
-                // are equal, and false means they differ.
-                return (this.Amount == this.RePrice_Amount);
-            }
-            set
-            {
+                // are equal at two places, and false means they differ.
+                return (this.Difference_Amount == 0m);
+            }
+            set
+            {
+            }
+        }
+
+        public bool ColorChange_Difference
+        {
+            get
+            {
+                // True means that no pair of the row differs, which is exactly when
+                // Display_Difference is empty.
+                return (this.ColorChange_ChargeType
+                    && this.ColorChange_ChargeSystem
+                    && this.ColorChange_UnitPrice
+                    && this.ColorChange_CheckPay
+                    && this.ColorChange_AdditionPay
+                    && this.ColorChange_AmountOriginal
+                    && this.ColorChange_DisCount
+                    && this.ColorChange_Amount);
+            }
+        }
+
+        private static decimal AmountDifference(decimal oldValue, decimal newValue)
+        {
+            // Each side is rounded before subtracting, so that the result fits the rounded amounts:
+            // 10.004 against 10.006 is 10.00 against 10.01 and gives 0.01, not 0.00.
+            decimal oldRounded = Convert.ToDecimal(Extend.ToRound(oldValue, 2));
+            decimal newRounded = Convert.ToDecimal(Extend.ToRound(newValue, 2));
+            return (newRounded - oldRounded);
+        }
+
+        private static void AddAmountChange(List<string> changes, string label, decimal difference)
+        {
+            if (difference != 0m)
+            {
+                // The sign is always written, so a rise reads as +2.50 and a fall as -2.50.
+                changes.Add(label + "：" + difference.ToString("+0.00;-0.00"));
             }
         }
     }
